BossAttackSequence is meant to play a boss attack as a timed series of spawns, such as locus A and then locus B after a delay. Right now it cannot do that. There is no way to give it entries. Its entry list is never created. Its update step only counts time and cannot be called from outside. Stepping through it would skip the first entry. Nothing tells the owner when an entry should spawn or when it ends.

Bosses need to be able to define multi-step attacks in data and have this class drive their timing, local delays, global start times and durations, then report completion.

The class is a skeleton. SequenceData declares SequenceIndex, LocalTimestamp, GlobalTimestamp, Duration, CanDamage and DamageAmount, but every field is private by default. Nothing outside the struct can fill one in or read it back. The constructor is empty, so `_attackSequences` stays null. UpdateSequence is private and only adds dt to `_elapsedTime`. NextSequence is the only method with real logic. It increments `_activeSequenceID`, compares the index to the count, fires OnSequenceCompleted when they match, and otherwise copies the entry into `_activeSequence`.

That leaves several concrete faults. Any call to NextSequence dereferences `_attackSequences.Count` on a null list and throws a NullReferenceException. Even with a list, `_activeSequenceID` starts at its default of 0 and NextSequence advances before reading, so the first read lands on index 1 and entry 0 is never used. UpdateSequence is private and never calls NextSequence, so time cannot move a sequence forward. The timestamps and duration in SequenceData have no code that reads them.

I want the class to do what its field comments describe. An owner adds entries, starts the sequence, and ticks it every frame. The sequence reports each entry when it should spawn and again when its Duration has run out. It reports completion once every entry has triggered.

For timing I follow the comments closely. GlobalTimestamp is measured from StartSequence. LocalTimestamp is the delay since the previous entry triggered, which is the "delay between shot A and B" the comment mentions; for the first entry it is measured from the start. An entry triggers when both clocks have reached their values. A negative GlobalTimestamp makes the entry trigger as soon as it becomes the active one, whatever its local delay. I read "execute immediately" to mean that. I considered treating the entries as independent timers that all run in parallel. The class already has a single `_activeSequence` and an index that advances one step at a time, so the ordered reading fits the existing shape better. Under that reading a negative global value means "no waiting once you are up", not "jump the queue".

For Duration I separate when an entry triggers from how long it lives. The sequence moves to the next entry as soon as one triggers. It does not wait out the Duration. Otherwise a single entry with float.MaxValue, which the comment allows for "last forever", would block the rest of the attack. Triggered entries go into a small private list of live records with a remaining time, and UpdateSequence counts them down. When one reaches zero or below it is removed and reported as expired. A remaining time of float.MaxValue or more is skipped, so forever really means forever. Subtracting small dt values from float.MaxValue would not visibly change it anyway, but the explicit check makes the intent plain. A Duration of zero or less gives an instantaneous entry. It is reported as triggered and then at once as expired, and never joins the live list.

Reporting uses the pattern the class already has. There is already a public delegate type for completion and a private field set through InitAttackSequence. I add a second delegate type that carries a SequenceData, plus two fields for triggered and expired. A second InitAttackSequence overload sets all three. I keep the one-argument overload as it is. The new callbacks are optional and null-checked, because a sequence that only cares about completion is a reasonable use. OnSequenceCompleted keeps its existing contract and must still be set, which the comment on NextSequence already requires.

Getting data in needs the SequenceData fields to be public and a constructor that sets all six. Because it is a struct, the constructor must assign every field. AddSequence appends to the list. The constructor of BossAttackSequence now creates both lists and sets the index to -1. StartSequence rewinds the index to -1 so that NextSequence's "advance, then read" lands on entry 0. That fixes the skipped first entry without changing how NextSequence works, and I update its summary to say so. StartSequence also stops anything still running, resets both clocks, and then triggers whatever is ready at time zero. An entry with a negative global timestamp, or with zero local and global values, therefore fires on the start call and does not wait a frame.

The running state needs care because OnSequenceCompleted can run code in the owner. NextSequence now clears `_isRunning` before it calls the completion callback and returns false. If the owner restarts the sequence from inside the callback, StartSequence sets `_isRunning` back to true and nothing afterwards overwrites it. That is why callers of NextSequence do not assign its result to `_isRunning`. StopSequence clears the running flag and expires every live entry, walking the list backwards so removal does not shift the indices it still has to visit. It reports each one as expired, so an owner that spawned visuals or hitboxes on trigger always gets the matching cleanup call.

UpdateSequence becomes public and works in two steps. It first counts down the live entries, again walking backwards. Only after that, if the sequence is still running, does it advance both clocks and trigger ready entries. This order means an entry that triggers this frame is not also charged this frame's dt against its Duration. The trigger step is a loop, not a single check. Several entries can become ready on one frame, for example a run of negative global timestamps or a large dt after a hitch, and all of them should fire then. Each trigger resets the local clock to zero. Any overshoot past a local delay is dropped, not carried forward. That is a deliberate simplification: the local delay counts from the frame the previous entry fired.

Here is an example. Take entries A (local 0, global 0, duration 1), B (local 0.5, global 0, duration float.MaxValue) and C (local 2, global -1, duration 0). Today, creating the sequence and reaching NextSequence throws because the list is null. With a list, NextSequence skips A and lands on B, and nothing ever advances. With the new lines, StartSequence triggers A at once and makes B active. The first UpdateSequence(0.5) counts A down to 0.5, moves both clocks to 0.5, and triggers B. Because C has a negative global timestamp, C triggers in the same loop despite its local value of 2. C expires straight away because its duration is 0. The index then reaches the count, so `_isRunning` turns false and OnSequenceCompleted fires. A second UpdateSequence(0.5) expires A, and B stays live until StopSequence is called.

A smaller example covers the empty case. StartSequence on a sequence with no entries calls NextSequence, which moves the index from -1 to 0. That equals the count of 0, so completion fires at once and the sequence never runs. That seems right for an attack with nothing in it. The existing equality test in NextSequence is enough, because the index only moves one step at a time from -1 and stops once the sequence is no longer running.

I also add read-only IsRunning, HasLiveSequences and ElapsedTime. The boss will probably want to know whether an attack sequence has finished and whether anything from it is still on screen before it moves to recovery. These expose existing state and change nothing. Nothing else in the program seems to use BossAttackSequence yet, so making UpdateSequence public and adding members should not break anything. The BossPhase and BossAttack classes and their export and import formats are not touched.

Tests should pin down several things. The first entry is triggered, not skipped. Entries with zero or negative timing fire on StartSequence. A local delay counts from the previous trigger and not from the start. A negative global timestamp ignores its local delay once the entry is active. Several entries can fire in one update. An entry's Duration is not charged for the frame in which it triggered. float.MaxValue entries never expire on their own but do expire on StopSequence. Zero-duration entries report trigger and expiry back to back. Completion fires exactly once, after the last trigger and not after the last expiry. Restarting from inside the completion callback leaves the sequence running.

@@ -59,51 +59,169 @@
 }
 public class BossAttackSequence {
 	public struct SequenceData {
-		int SequenceIndex; // What object (ie locus A) to spawn? (ie Locus A is 0)
-		float LocalTimestamp; // Time at which to spawn separate to the overall sequence (ie Delay between shot A and B?)
-		float GlobalTimestamp; // Time at which to spawn relevant to all active sequences. Any negative forces this sequence execute immediately
-
-		float Duration; // Float.MaxValue to last forever
-		bool CanDamage;
-
-		int DamageAmount;
-	}
-
-	float _elapsedTime;
+		public int SequenceIndex; // What object (ie locus A) to spawn? (ie Locus A is 0)
+		public float LocalTimestamp; // Delay after the previous entry triggered (or after StartSequence for the first entry)
+		public float GlobalTimestamp; // Time since StartSequence before this entry may trigger. Any negative forces this entry to trigger as soon as it becomes active
+
+		public float Duration; // Float.MaxValue to last forever, zero or less to expire the moment it triggers
+		public bool CanDamage;
+
+		public int DamageAmount;
+
+		public SequenceData(int sequenceIndex, float localTimestamp, float globalTimestamp, float duration, bool canDamage, int damageAmount) {
+			SequenceIndex = sequenceIndex;
+			LocalTimestamp = localTimestamp;
+			GlobalTimestamp = globalTimestamp;
+			Duration = duration;
+			CanDamage = canDamage;
+			DamageAmount = damageAmount;
+		}
+	}
+
+	/// <summary>
+	/// An entry that has triggered and is still counting down its Duration.
+	/// </summary>
+	class LiveSequence {
+		public SequenceData Data;
+		public float RemainingTime;
+	}
+
+	float _elapsedTime; // Time since StartSequence
+	float _localElapsedTime; // Time since the previous entry triggered
+	bool _isRunning;
 
 	public delegate void __internal_onSequenceCompleted();
 	__internal_onSequenceCompleted OnSequenceCompleted;
 
+	public delegate void __internal_onSequenceData(SequenceData data);
+	__internal_onSequenceData OnSequenceTriggered;
+	__internal_onSequenceData OnSequenceExpired;
+
 	List<SequenceData> _attackSequences;
+	List<LiveSequence> _liveSequences;
 	SequenceData _activeSequence;
 	int _activeSequenceID;
 
 	public BossAttackSequence() {
-
-	}
+		_attackSequences = new List<SequenceData>();
+		_liveSequences = new List<LiveSequence>();
+		_activeSequenceID = -1;
+	}
+
+	public bool IsRunning { get { return _isRunning; } }
+	public bool HasLiveSequences { get { return _liveSequences.Count > 0; } }
+	public float ElapsedTime { get { return _elapsedTime; } }
 
 	public void InitAttackSequence(__internal_onSequenceCompleted callback) {
 		this.OnSequenceCompleted = callback;
 	}
 
-	void UpdateSequence(float dt) {
+	public void InitAttackSequence(__internal_onSequenceCompleted callback, __internal_onSequenceData triggered, __internal_onSequenceData expired) {
+		this.OnSequenceCompleted = callback;
+		this.OnSequenceTriggered = triggered;
+		this.OnSequenceExpired = expired;
+	}
+
+	public void AddSequence(SequenceData data) {
+		_attackSequences.Add(data);
+	}
+
+	/// <summary>
+	/// Stops anything still running, rewinds to the first entry and triggers every entry ready at time zero.
+	/// </summary>
+	public void StartSequence() {
+		StopSequence();
+		_elapsedTime = 0f;
+		_localElapsedTime = 0f;
+		_activeSequenceID = -1;
+		_isRunning = true;
+		if(NextSequence()) {
+			TriggerReadySequences();
+		}
+	}
+
+	/// <summary>
+	/// Halts the sequence and expires every live entry, reporting each through OnSequenceExpired.
+	/// </summary>
+	public void StopSequence() {
+		_isRunning = false;
+		for(int i = _liveSequences.Count - 1; i >= 0; i--) {
+			ExpireSequence(i);
+		}
+	}
+
+	/// <summary>
+	/// Counts down live entries first, so an entry triggered this frame is not charged this frame's dt.
+	/// </summary>
+	public void UpdateSequence(float dt) {
+		for(int i = _liveSequences.Count - 1; i >= 0; i--) {
+			LiveSequence live = _liveSequences[i];
+			if(live.RemainingTime >= float.MaxValue)
+				continue;
+
+			live.RemainingTime -= dt;
+			if(live.RemainingTime <= 0f) {
+				ExpireSequence(i);
+			}
+		}
+
+		if(!_isRunning)
+			return;
+
 		_elapsedTime += dt;
-
-	}
-
-	/// <summary>
-	/// Advances before reading; reaching the count fires OnSequenceCompleted, which must have been
-	/// set through InitAttackSequence.
+		_localElapsedTime += dt;
+		TriggerReadySequences();
+	}
+
+	/// <summary>
+	/// Advances before reading, so StartSequence rewinds the index to -1 to land on the first entry. Reaching
+	/// the count stops the sequence and fires OnSequenceCompleted, which must have been set through InitAttackSequence.
 	/// </summary>
 	bool NextSequence() {
 		_activeSequenceID++;
 		if(_activeSequenceID == _attackSequences.Count) {
+			_isRunning = false;
 			OnSequenceCompleted();
 			return false;
 		}
 
 		_activeSequence = _attackSequences[_activeSequenceID];
 		return true;
+	}
+
+	void TriggerReadySequences() {
+		while(_isRunning && IsSequenceReady(_activeSequence)) {
+			TriggerSequence(_activeSequence);
+			_localElapsedTime = 0f;
+			NextSequence();
+		}
+	}
+
+	bool IsSequenceReady(SequenceData data) {
+		if(data.GlobalTimestamp < 0f)
+			return true;
+
+		return _elapsedTime >= data.GlobalTimestamp && _localElapsedTime >= data.LocalTimestamp;
+	}
+
+	void TriggerSequence(SequenceData data) {
+		if(OnSequenceTriggered != null)
+			OnSequenceTriggered(data);
+
+		if(data.Duration <= 0f) {
+			if(OnSequenceExpired != null)
+				OnSequenceExpired(data);
+			return;
+		}
+
+		_liveSequences.Add(new LiveSequence() { Data = data, RemainingTime = data.Duration });
+	}
+
+	void ExpireSequence(int liveIndex) {
+		SequenceData data = _liveSequences[liveIndex].Data;
+		_liveSequences.RemoveAt(liveIndex);
+		if(OnSequenceExpired != null)
+			OnSequenceExpired(data);
 	}
 }
 
